When a user logs in, refreshes their token or logs out before the Marketing Cloud SDK has finished starting, the profile id change is silently lost. A login that happens early, which is common when a stored session is restored at launch, leaves the SDK without the user's contact id until some later token refresh. An early logout can leave the previous user's profile attached. Login and logout changes that arrive before the SDK is ready should be kept and applied as soon as it becomes ready, with the latest change winning.

Today the profile id is synced in two event handlers. OnUserLoggedIn, which also handles TokenRefreshed, does its work only when the feature flag is on, the event carries a user with a ContactId, and both _sfsdk and _mcsdk are non-null. OnUserLoggedOut clears the profile only when _sfsdk is non-null. In every other case the request is simply dropped, and nothing records that it ever happened.

The cause is timing. Initialize subscribes to the user events in the same call that starts the SDK, but the SDK becomes usable only later, through the Ready callbacks: Ready(MelleVex) stores _sfsdk and Ready(IModuleInterface) stores _mcsdk. Anything UserMgr raises in between falls through the null checks. A restored session that raises LoggedIn during startup is exactly this case.

Take a concrete example. A user with ContactId "C123" is logged in during startup, before either Ready has run. Today OnUserLoggedIn sees _sfsdk null and returns, and when the SDK comes up no one tells it about "C123"; the profile stays as the SDK last had it until a TokenRefreshed happens to fire. With the change, "C123" is remembered, and once both SDK objects are stored, SetProfileId("C123") is called, unless ModuleIdentity already reports that profile id. Likewise, a logout before _sfsdk exists is dropped today, and with the change the SDK's profile id is set to an empty string as soon as _sfsdk is available.

I want a single pending slot rather than a queue, because only the latest state of the user matters. A login followed by a logout before readiness should end with an empty profile, and a logout followed by a login should end with the new contact id. So I keep two fields, _pendingContactId and _pendingLogout, and every request clears the other one. Login stores the contact id and clears the logout flag. Logout clears any pending contact id and, if _sfsdk is still null, sets the flag. A separate flag keeps the logout case explicit instead of encoding it in a special string value.

The readiness rules stay as they are today. Applying a contact id needs both objects, because the skip-if-unchanged check reads _mcsdk.ModuleIdentity. Clearing on logout needs only _sfsdk. ApplyPendingProfileId mirrors that: once _sfsdk exists it takes the logout flag, and the contact id is taken only when _mcsdk also exists. If a contact id is pending while only _sfsdk is ready, it stays pending for the later call. I call the helper from both Ready methods, because I do not want to rely on which of the two callbacks comes last. Each call takes and clears the pending state under the lock, so a second call finds nothing to do and nothing is applied twice.

Threading is the part that needs care. The SDK callbacks probably arrive on a background thread, while UserMgr events may come from the UI thread. If Ready assigned _sfsdk or _mcsdk outside any lock, an event could see the field as null and store a pending request just after Ready had already drained the pending state, and the request would be lost again. So I add _profileIdLock. The event handlers check the fields and store pending state under it, and the two Ready methods assign _sfsdk and _mcsdk under it. Then either the event's locked section runs first and Ready's apply call finds the pending value, or the assignment runs first and the event sees a ready SDK and applies directly. The SDK calls themselves happen outside the lock, so the lock never wraps a JNI call.

To keep the logged-in path and the deferred path identical, I move the "skip if the profile already matches, otherwise log and set" logic into ApplyContactId. OnUserLoggedIn calls it directly when ready, and ApplyPendingProfileId calls it later. The feature-flag and ContactId checks stay in OnUserLoggedIn before anything is stored, so a pending contact id always comes from an event that passed them, just as today. Logout keeps ignoring the flag, as it does now.

ApplyPendingProfileId runs inside SDK callbacks. Ready(MelleVex) already makes a point of not letting exceptions escape, and Ready(IModuleInterface) is async void, so the helper wraps its SDK calls in a try/catch and logs through Log.LogError with the same message prefix the file already uses. An exception from the deferred SetProfileId must not stop Ready(IModuleInterface) from going on to EnableNotifications and RegisterForNotifications.

In Ready(IModuleInterface) I apply the pending state right after _mcsdk is stored and before notifications are enabled. The existing comment about setting _mcsdk first still holds, and the profile is in place before the push token is registered, which seems the more sensible order for the SDK's registration. In Ready(MelleVex) the apply call goes after the existing try/catch, so the existing call is still made first and the only added behaviour is the drain at the end.

The comment in OnUserLoggedIn currently says nothing happens unless both SDK objects are ready, which stops being true. I reword it to say the contact id is kept until Ready. The comment on OnUserLoggedOut gains a note about the deferred case. The class header still correctly describes the events as keeping the profile id in step with the user.

Nothing changes for callers. The public members and the IMessagingService surface are untouched, and once the SDK is ready the handlers behave exactly as before: the same SDK calls, the same "Setting Contact Id" log text, the same skip when ModuleIdentity already matches.

A test should pin down five cases. First, LoggedIn with "C123" before either Ready, then both Ready callbacks in either order, results in exactly one SetProfileId("C123"). Second, LoggedIn then LoggedOut before readiness results in one call with an empty string and none with "C123". Third, LoggedOut then LoggedIn results only in "C123". Fourth, an event raised after readiness still applies immediately. Fifth, a pending contact id equal to the SDK's current ProfileId produces no SetProfileId call.

@@ -58,6 +58,17 @@
     /// </summary>
     private bool _notificationsEnabled = false;
 
+    /// <summary>
+    /// A login, token refresh or logout that arrives before the SDK objects are ready is kept here
+    /// and applied from Ready; only the latest request is kept, so a login clears a pending logout
+    /// and a logout clears a pending contact id. _profileIdLock also guards the assignment of
+    /// _sfsdk and _mcsdk, because the SDK callbacks and the user events may run on different
+    /// threads.
+    /// </summary>
+    private readonly object _profileIdLock = new object();
+    private string _pendingContactId;
+    private bool _pendingLogout = false;
+
 
 
     MelleVex _sfsdk;
@@ -175,7 +186,12 @@
       if (module is MarketingCloudSdk mc)
       {
 
-        _mcsdk = mc;
+        lock (_profileIdLock)
+        {
+          _mcsdk = mc;
+        }
+
+        ApplyPendingProfileId();
 
         EnableNotifications(_notificationsEnabled);
 
@@ -196,7 +212,12 @@
 
     public void Ready(MelleVex sdk)
     {
-      _sfsdk = sdk;
+      // Assigned under the lock so that a login or logout arriving now is either stored as pending
+      // or sees the SDK, never neither.
+      lock (_profileIdLock)
+      {
+        _sfsdk = sdk;
+      }
 
 
       // Any exception is logged so it does not escape the SDK callback.
@@ -208,6 +229,8 @@
       {
         Log.LogError("MaketingCloud: Error Setting Profile Id ", ex);
       }
+
+      ApplyPendingProfileId();
     }
 
 
@@ -366,25 +389,93 @@
 
     private void OnUserLoggedIn(object sender, AuthEventArgs args)
     {
-      // Also handles TokenRefreshed; nothing happens unless the feature flag is on, both SDK
-      // objects are ready and the user has a contact id.
-      if (FeatureFlagManager.IsUsingSFMC && _sfsdk != null && args != null && args.User?.ContactId != null && _mcsdk != null)
-      {
-        // Skips the SDK call when the profile already matches the contact id.
-        if (args.User.ContactId != _mcsdk.ModuleIdentity?.ProfileId)
-        {
-          Log.Log($"Setting Contact Id: {args.User.ContactId}");
-          _sfsdk.Identity.SetProfileId(args.User.ContactId);
-        }
+      // Also handles TokenRefreshed; nothing happens unless the feature flag is on and the user has
+      // a contact id. If either SDK object is not ready yet, the contact id is kept and applied
+      // from Ready.
+      if (FeatureFlagManager.IsUsingSFMC && args != null && args.User?.ContactId != null)
+      {
+        lock (_profileIdLock)
+        {
+          if (_sfsdk == null || _mcsdk == null)
+          {
+            _pendingContactId = args.User.ContactId;
+            _pendingLogout = false;
+            return;
+          }
+        }
+
+        ApplyContactId(args.User.ContactId);
       }
     }
 
     private void OnUserLoggedOut(object sender, AuthEventArgs args)
     {
-      if (_sfsdk != null)
-      {
-        // Replaces the profile id with an empty string when a user logs out.
-        _sfsdk.Identity.SetProfileId(string.Empty);
+      lock (_profileIdLock)
+      {
+        _pendingContactId = null;
+        if (_sfsdk == null)
+        {
+          // Remembered so that Ready clears the profile once the SDK is available.
+          _pendingLogout = true;
+          return;
+        }
+      }
+
+      // Replaces the profile id with an empty string when a user logs out.
+      _sfsdk.Identity.SetProfileId(string.Empty);
+    }
+
+    private void ApplyContactId(string contactId)
+    {
+      // Skips the SDK call when the profile already matches the contact id.
+      if (contactId != _mcsdk.ModuleIdentity?.ProfileId)
+      {
+        Log.Log($"Setting Contact Id: {contactId}");
+        _sfsdk.Identity.SetProfileId(contactId);
+      }
+    }
+
+    /// <summary>
+    /// Called from both Ready methods; applies a logout once _sfsdk is stored and a contact id once
+    /// both SDK objects are stored, clearing each so it is applied only once.
+    /// </summary>
+    private void ApplyPendingProfileId()
+    {
+      bool logout;
+      string contactId = null;
+      lock (_profileIdLock)
+      {
+        if (_sfsdk == null)
+        {
+          return;
+        }
+
+        logout = _pendingLogout;
+        _pendingLogout = false;
+
+        if (_mcsdk != null)
+        {
+          contactId = _pendingContactId;
+          _pendingContactId = null;
+        }
+      }
+
+      // Any exception is logged so it does not escape the SDK callback.
+      try
+      {
+        if (logout)
+        {
+          _sfsdk.Identity.SetProfileId(string.Empty);
+        }
+
+        if (contactId != null)
+        {
+          ApplyContactId(contactId);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.LogError("MaketingCloud: Error Applying Pending Profile Id ", ex);
       }
     }
     /// <summary>
